The past attendance report shows a total and a percentage for each student but nothing for the group. Anyone who wants to know how a subject column, a section or the whole batch fared has to add the cells up by hand. The report should close with group figures: present and total counts for every data column, the percentage for each, and the overall count and percentage. They should say whether they cover a section or the batch, and stay blank for columns without attendance figures. With no students listed, no closing figures should appear. Student rows must read exactly as they do now.

The report is built row by row. For each student the code starts `tot` and `pres` at zero, adds to them from every cell that splits on a backslash into exactly two parts, writes the sum and a percentage, and moves on. Both variables live inside the `foreach`, so the figures vanish as soon as the next student begins. Nothing survives the loop, and the inner table is closed straight after the last student.

That is the gap. The numbers for a column or a whole section pass through this loop anyway, but only ever along one axis. A reader who wants to know whether one column is dragging a section down has to work down the page with a calculator, although the method has already converted every one of those counts to a number.

Take two students and two data columns. The first has "12\15" and "8\10", the second "9\15" and "10\10". The present lines give the first student 20\25 and 80.00, the second 19\25 and 76.00, and then the table ends. With the new lines those two rows are identical, and two more follow: a total row with 21\30 and 18\20 under the columns, then 39\50 and 78.00 under the existing Total and % headings, and a percentage row with 70.00 and 90.00.

Three kinds of sum are now needed: per student, per column and overall. Keeping loose pairs of doubles for each would mean parallel arrays and a second and third copy of the percentage rule. I prefer one small private class, `AttendanceTally`, which holds a present and a total count and knows how to print both the count and the percentage. The student row then uses the same object as the closing rows, so the two cannot drift apart in format or rule.

The percentage rule moves into that class unchanged. It is computed only when present is above zero and does not exceed the total, and stays 0 otherwise, formatted with "#.00". A student with nothing present therefore still shows ".00", which looks a little odd, but changing it would alter existing rows and nobody is asking for that here. The closing rows follow the same convention, so the report is at least consistent with itself.

One alternative is to average the student percentages for the closing figure. I decide against it, because a student with few recorded classes would weigh as much as one with many. In the example above both students have 25 classes, so the average is also 78.00 and the two approaches agree, but they part ways as soon as the totals differ. Summing counts is also what the code already does across a student's cells, so doing the same down a column is the natural extension.

Another alternative is to run `DataTable.Compute` over the columns. That does not work on these cells, since each holds text such as "12\15" rather than a number. Walking the rows a second time to split everything again would work but repeats the parsing, including the exactly-two-parts test. Feeding all three tallies at the point where the cell is already split keeps one definition of what counts.

Conversion behaviour stays where it is. `Convert.ToDouble` still runs on the two parts in the same order, so a two-part cell that is not numeric fails as it does today. I read both values into locals first and only then add them, so that the student, the column and the overall tally always receive the same pair.

Some columns may carry no attendance figures at all, only blanks or other text. Printing 0\0 and .00 beneath them would suggest that classes were recorded and nobody came. The tally therefore remembers whether anything was ever added, and the closing rows write a non-breaking space for a column that never received a count, the same filler the report uses for blank cells. A column whose cells really are "0\0" has received counts and prints them. The overall figure always prints, just as a student without any counted cell already gets 0\0.

A less obvious case is a student whose present count exceeds the total, say "12\10". That row shows .00 today and keeps doing so. The counts still enter the column sums, because the closing row should equal what one gets by adding up the visible cells. With another student at "8\10" the column reads 20\20 and 100.00. If the column sum itself ends up with present above total, its percentage falls to .00 under the same rule.

The label depends on the filter. A positive `sectionid` narrows the rows to one section, otherwise every row with a section above zero is kept, so the closing rows say Section or Batch accordingly. I set that text next to the filter, where the same condition is decided. Since the tallies are fed only from the filtered rows, the figures always match the students listed. If the filter leaves nobody, the closing rows are left out and the table holds just its header, as now.

Layout needs a little care. The header has Sl.No, Roll.No and Student Name before the data columns and Total and % after them, so the label spans three cells and the percentage row ends with a blank cell spanning two. The column loops start at index 4, so I size the tally array by `colcount`, fill it while the headers are drawn, and start the closing loop at the same index. The page class is referred to by name as a string in the tests, so its name stays, and `ShowBatchAttendance` keeps its parameters because the page's script probably depends on them.

A test should use the two-student example and pin 21\30, 18\20, 39\50, 70.00, 90.00 and 78.00 in the closing rows, along with the unchanged 20\25 and 80.00 for the first student. Further cases worth having are a column of blanks, which must give blank closing cells, a section without students, which must give no closing rows, and both labels. The method creates its data access object itself, so such a test probably needs a prepared database or a stand-in for that layer; that still has to be checked.

@@ -3,7 +3,8 @@
  * to the page's script through an Ajax method. ShowBatchAttendance loads a table from the data
  * layer and keeps the rows of one section or of all sections. It writes a header for each data
  * column and, for each student, sums the present and total counts in each cell into a total and a
- * percentage.
+ * percentage. Two closing rows give the same figures for each data column and for all the listed
+ * students together.
  */
 using System;
 using System.Web;
@@ -39,6 +40,8 @@
         if (message == string.Empty)
         {
             DataRow[] filteredrows =  null;
+            // The closing rows are labelled with what they cover.
+            string totallabel = sectionid > 0 ? "Section" : "Batch";
             // A positive sectionid keeps only that section; otherwise every row with a section
             // above zero is kept.
             if (sectionid > 0)
@@ -62,10 +65,14 @@
             sb.Append("<td class='headcellBorder' align='left'>Roll.No</td>");
             sb.Append("<td class='headcellBorder' align='left'>Student Name</td>");
             int colcount = objDT.Columns.Count;
+            AttendanceTally overalltally = new AttendanceTally();
+            // Indexed like the columns of the result; the first four entries stay unused.
+            AttendanceTally[] columntallies = new AttendanceTally[colcount];
             // The first four columns of the result are not drawn as data columns; each later
-            // column becomes a header named after it.
+            // column becomes a header named after it and gets a tally of its own.
             for (int i = 4; i < colcount; i++)
             {
+                columntallies[i] = new AttendanceTally();
                 sb.Append("<td class='headcellBorder'>" + objDT.Columns[i].ColumnName + "</td>");
             }
             sb.Append("<td class='headcellBorder'>Total</td><td class='headcellBorder'>%</td>");
@@ -74,7 +81,7 @@
             int slno = 1;
             foreach (DataRow dr in filteredrows)
             {
-                double tot = 0d, pres = 0d;
+                AttendanceTally studenttally = new AttendanceTally();
                 sb.Append("<tr>");
                 sb.Append("<td class='cellBorder'>" + slno + "</td>");
                 sb.Append("<td class='cellBorder' align='left'>" + dr["rollno"].ToString() + "</td>");
@@ -91,22 +98,21 @@
                     string[] str = dr[i].ToString().Split('\\');
                     if (str.Length == 2)
                     {
-                        pres += Convert.ToDouble(str[0]);
-                        tot += Convert.ToDouble(str[1]);
+                        double pres = Convert.ToDouble(str[0]);
+                        double tot = Convert.ToDouble(str[1]);
+                        studenttally.Add(pres, tot);
+                        columntallies[i].Add(pres, tot);
+                        overalltally.Add(pres, tot);
                     }
                 }
-                sb.Append("<td class='cellBorder'>" + pres + "\\" + tot + "</td>");
-
-                double percentage = 0;
-                // The percentage is computed only when something was present and present does not
-                // exceed total; otherwise it stays 0.
-                if (pres > 0 && pres <= tot)
-                    percentage = (pres / tot) * 100;
-
-                sb.Append("<td class='cellBorder'>" + percentage.ToString("#.00") + "</td>");
+                sb.Append("<td class='cellBorder'>" + studenttally.CountText() + "</td>");
+                sb.Append("<td class='cellBorder'>" + studenttally.PercentageText() + "</td>");
                 sb.Append("</tr>");
                 slno ++;
             }
+            // Without students there is nothing to sum up.
+            if (filteredrows.Length > 0)
+                sb.Append(ClosingRows(totallabel, columntallies, overalltally));
             sb.Append("</table>");
             sb.Append("</td></tr>");
             sb.Append("</table>");
@@ -119,4 +125,59 @@
             sb.Append("<span class='style24'>" + message + "</span>");
         return sb.ToString();
     }
+
+    // Builds the two rows under the students: the summed counts, then the percentages, of each
+    // data column. The overall figures stand below the Total and % headers.
+    private static string ClosingRows(string label, AttendanceTally[] columntallies, AttendanceTally overalltally)
+    {
+        StringBuilder counts = new StringBuilder();
+        StringBuilder percentages = new StringBuilder();
+        for (int i = 4; i < columntallies.Length; i++)
+        {
+            AttendanceTally tally = columntallies[i];
+            // A column that never held a present and total pair stays blank.
+            counts.Append("<td class='headcellBorder'>" + (tally.HasCounts ? tally.CountText() : "&nbsp;") + "</td>");
+            percentages.Append("<td class='headcellBorder'>" + (tally.HasCounts ? tally.PercentageText() : "&nbsp;") + "</td>");
+        }
+        counts.Append("<td class='headcellBorder'>" + overalltally.CountText() + "</td>");
+        counts.Append("<td class='headcellBorder'>" + overalltally.PercentageText() + "</td>");
+        percentages.Append("<td class='headcellBorder' colspan='2'>&nbsp;</td>");
+        return "<tr><td class='headcellBorder' colspan='3' align='left'>" + label + " Total</td>" + counts + "</tr>"
+            + "<tr><td class='headcellBorder' colspan='3' align='left'>" + label + " %</td>" + percentages + "</tr>";
+    }
+
+    // Running present and total counts of one student, one data column or the whole report.
+    private class AttendanceTally
+    {
+        private double present = 0d;
+        private double total = 0d;
+        private bool hascounts = false;
+
+        public bool HasCounts
+        {
+            get { return hascounts; }
+        }
+
+        public void Add(double pres, double tot)
+        {
+            present += pres;
+            total += tot;
+            hascounts = true;
+        }
+
+        public string CountText()
+        {
+            return present + "\\" + total;
+        }
+
+        public string PercentageText()
+        {
+            double percentage = 0;
+            // The percentage is computed only when something was present and present does not
+            // exceed total; otherwise it stays 0.
+            if (present > 0 && present <= total)
+                percentage = (present / total) * 100;
+            return percentage.ToString("#.00");
+        }
+    }
 }
